Cancelling a member load, a member validation or an MDX query in SapBwAdapterConnection is not always reported as cancellation. If the server call fails after the caller has cancelled, the caller receives a DataAdapterMethodError and may show a failure for something the user stopped on purpose. ReadFlatData also never looks at its token itself, so an already cancelled query is still logged and started, and a late cancel still returns a table. In all these cases OperationCanceledException should be thrown. The three member operations should follow one shared set of rules. Uncancelled calls must behave as they do today.

The three member operations, LoadAllHierarchyMembers, LoadMemberChildren and MemberValidation, each follow the same sequence. They check the token, borrow a proxy, register a callback that calls CancelOperation, run one call on the proxy, hand the proxy back and check the token once more. Apart from the proxy method, its arguments and the text of one exception, the bodies are copies of each other.

The gap sits in the branch where the proxy call returns false. That branch replaces the output with an empty list and returns the error at once. It looks neither at the cancelled flag nor at the token, and because it returns from inside the try, the final ThrowIfCancellationRequested is never reached. Only a call that ends successfully can be reported as cancelled.

That matters because the registered callback interrupts a running call on purpose. Whether an interrupted call comes back as true with the flag set, or as false with an error, is decided in the proxy, and I would have to check that there. Either outcome seems possible, since a connection torn down in the middle of an operation can easily look like a failure. The connection should not depend on which one it gets.

Take LoadMemberChildren with a token that is cancelled while the server call runs, and suppose the proxy returns false with some error E. Under the present lines, children becomes an empty list and E is returned, so the caller sees an ordinary failure. Under the new lines the same branch checks the token first and throws OperationCanceledException; E is dropped. If nobody has cancelled, that check does nothing, and the caller still gets E together with an empty list.

ReadFlatData has a wider version of the same problem. Its first act is to record the MDX when query logging is enabled, with no look at the token. When ExecuteMdxQuery returns false it hands back the error and whatever table the proxy produced. After the proxy has been returned it goes straight on to the trace output and the result, again without asking whether the caller still wants it.

So for a token that is already cancelled when ReadFlatData is entered, the present code records the query as one to be executed and goes on towards running it. With the check placed at the very top, it throws before anything is recorded. For a cancel that arrives late, when the query has succeeded and the cancelled flag is false, the present code returns the full table; the new check after the proxy is handed back throws instead, and it does so before the table is formatted for the trace log.

For the member operations I could add one check to each of the three failure branches. That would be the smallest fix, but this defect exists three times precisely because the sequence was copied three times, and the next adjustment would have to be repeated in the same way. I prefer to have one private method, RunMemberOperation, own the sequence, with each public method saying only which proxy call it wants and what the cancellation message is. The existing body of LoadAllHierarchyMembers serves as that shared method almost unchanged.

The proxy calls have three out parameters each, so Func does not fit. A small private delegate, MemberOperation, describes the shape: a proxy comes in, and members, a cancelled flag and an error come out, with a bool for success. The lambdas need explicitly typed parameters because of the out modifiers. They capture only the instance, for ConnectionSettings and Credentials, and ordinary parameters such as catalogName and hierarchyUniqueName, never the public method's own out parameter, which the language would reject.

I leave ReadFlatData outside the shared method. Its failure result is different: it returns the table the proxy produced, where the member operations always substitute an empty list. Folding both into one generic method would need an extra parameter just for that difference, and it would disturb the code that picks the query interface. Three checks in place give it the same cancellation rules at much less cost.

One decision is which signal wins when a call fails. I use the caller's token, not the proxy's cancelled flag. The token says without doubt that this caller asked to stop. A flag set alongside an error could also stem from something the server did by itself, such as a timeout, and then the error text is what the user needs. So a failure with an uncancelled token keeps returning its error even if the flag happens to be set, exactly as it does now.

The successful path keeps its order. If the call returns true and the flag is set, the exception still carries the same text as before, for example "Loading hierarchy member children was cancelled" for the children call, because each public method passes its own message in. If the flag is not set but the token is cancelled, the later token check throws as it does today. The new check in the failure branch sits inside the using and the try, so the registration is disposed and the proxy goes back through the finally even when it throws.

Failing to borrow a proxy stays as it is in the member operations: an empty list and the connection error. No server operation has started at that point, so nothing has been interrupted, and a connection problem is worth reporting. A cancel that lands between the first check and the registration is covered as well. Register invokes the callback immediately for a token that is already cancelled, and whether the call then succeeds or fails, one of the later checks turns it into a cancellation.

The callers I know of are VariableMembersContainer, which loads all members or the children of one parent, and VariableValidator, which loads members and validates them. The signatures stay the same, so both compile unchanged. They can already meet OperationCanceledException from the existing checks, so this is no new kind of outcome for them, only a more frequent one. It still has to be checked that neither turns it into an error further up, and the same goes for the base class code that probably calls ReadFlatData.

Tests should use a proxy double if SapBwClientManager allows one to be supplied. For each member operation I would pin down a false return with a live token, giving the error and an empty list, and a false return with a token cancelled during the call, giving OperationCanceledException with the proxy handed back. For ReadFlatData the cases are a token cancelled on entry, where no query is recorded or run, a cancel during a failing query, and a cancel during a succeeding one. An uncancelled query that fails should still return the proxy's own table along with its error.

@@ -246,9 +246,28 @@
         /// Loads every member of one hierarchy in a single call. The token is checked before a
         /// proxy is borrowed and again after it is handed back, and while the call runs,
         /// cancellation is forwarded to the proxy through CancelOperation. On failure, members is
-        /// an empty list and the error is returned; a null return means success.
+        /// an empty list and the error is returned, unless the token has been cancelled, which
+        /// always throws; a null return means success.
         /// </summary>
         public DataAdapterMethodError LoadAllHierarchyMembers(string catalogName, string cubeName, string hierarchyUniqueName, CancellationToken cancellationToken, out IList<MemberData> members)
+        {
+            return RunMemberOperation(
+                (SapBwClientOperationProxy proxy, out IList<MemberData> found, out bool cancelled, out DataAdapterMethodError error) =>
+                    proxy.LoadHierarchyMembers(ConnectionSettings, Credentials, catalogName, cubeName, hierarchyUniqueName, out found, out cancelled, out error),
+                "Loading members (short format) was cancelled", cancellationToken, out members);
+        }
+
+        /// <summary>
+        /// One server call on a borrowed proxy that produces members; returns false on failure.
+        /// </summary>
+        private delegate bool MemberOperation(SapBwClientOperationProxy clientProxy, out IList<MemberData> members, out bool cancelled, out DataAdapterMethodError error);
+
+        /// <summary>
+        /// Borrows a proxy, runs the operation with cancellation forwarded to the proxy, and hands
+        /// the proxy back. The cancelled message is used when the proxy itself reports that the
+        /// operation was cancelled.
+        /// </summary>
+        private DataAdapterMethodError RunMemberOperation(MemberOperation operation, string cancelledMessage, CancellationToken cancellationToken, out IList<MemberData> members)
         {
             cancellationToken.ThrowIfCancellationRequested();
             DataAdapterMethodError error;
@@ -266,14 +285,17 @@
                 using (var reg = cancellationToken.Register(() => clientProxy.CancelOperation()))
                 {
                     bool cancelled;
-                    if (!clientProxy.LoadHierarchyMembers(ConnectionSettings, Credentials, catalogName, cubeName, hierarchyUniqueName, out members, out cancelled, out error))
-                    {
+                    if (!operation(clientProxy, out members, out cancelled, out error))
+                    {
+                        // An interrupted call may come back as a failure; the caller's cancel
+                        // takes precedence over that error.
+                        cancellationToken.ThrowIfCancellationRequested();
                         members = new List<MemberData>();
                         return error;
                     }
                     if (cancelled)
                     {
-                        throw new OperationCanceledException("Loading members (short format) was cancelled");
+                        throw new OperationCanceledException(cancelledMessage);
                     }
                 }
             }
@@ -295,35 +317,10 @@
         /// </summary>
         public DataAdapterMethodError LoadMemberChildren(string catalogName, string cubeName, string hierarchyUniqueName, string memberUniqueName, CancellationToken cancellationToken, out IList<MemberData> children)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            DataAdapterMethodError error;
-            SapBwClientOperationProxy clientProxy;
-            if (!SapBwClientManager.AcquireClientProxy(ConnectionSettings, Credentials, out clientProxy, out error))
-            {
-                children = new List<MemberData>();
-                return error;
-            }
-
-            try
-            {
-                using (var reg = cancellationToken.Register(() => clientProxy.CancelOperation()))
-                {
-                    bool cancelled;
-                    if (!clientProxy.LoadHierarchyMemberChildren(ConnectionSettings, Credentials, catalogName, cubeName, hierarchyUniqueName, memberUniqueName, out children, out cancelled, out error))
-                    {
-                        children = new List<MemberData>();
-                        return error;
-                    }
-                    if (cancelled) throw new OperationCanceledException("Loading hierarchy member children was cancelled");
-                }
-            }
-            finally
-            {
-                SapBwClientManager.ReturnClientProxy(clientProxy);
-            }
-
-            cancellationToken.ThrowIfCancellationRequested();
-            return null;
+            return RunMemberOperation(
+                (SapBwClientOperationProxy proxy, out IList<MemberData> found, out bool cancelled, out DataAdapterMethodError error) =>
+                    proxy.LoadHierarchyMemberChildren(ConnectionSettings, Credentials, catalogName, cubeName, hierarchyUniqueName, memberUniqueName, out found, out cancelled, out error),
+                "Loading hierarchy member children was cancelled", cancellationToken, out children);
         }
 
         /// <summary>
@@ -339,36 +336,10 @@
                                                       CancellationToken cancellationToken,
                                                       out IList<MemberData> result)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            DataAdapterMethodError error;
-            SapBwClientOperationProxy clientProxy;
-            if (!SapBwClientManager.AcquireClientProxy(ConnectionSettings, Credentials, out clientProxy, out error))
-            {
-                result = new List<MemberData>();
-                return error;
-            }
-
-            try
-            {
-                using (var reg = cancellationToken.Register(() => clientProxy.CancelOperation()))
-                {
-                    bool cancelled;
-                    if (!clientProxy.MemberValidation(ConnectionSettings, Credentials, catalogName, cubeName, hierarchyUniqueName, memberCaption, memberUniqueName, out result, out cancelled,
-                                                      out error))
-                    {
-                        result = new List<MemberData>();
-                        return error;
-                    }
-                    if (cancelled) throw new OperationCanceledException("Member validation was cancelled");
-                }
-            }
-            finally
-            {
-                SapBwClientManager.ReturnClientProxy(clientProxy);
-            }
-
-            cancellationToken.ThrowIfCancellationRequested();
-            return null;
+            return RunMemberOperation(
+                (SapBwClientOperationProxy proxy, out IList<MemberData> found, out bool cancelled, out DataAdapterMethodError error) =>
+                    proxy.MemberValidation(ConnectionSettings, Credentials, catalogName, cubeName, hierarchyUniqueName, memberCaption, memberUniqueName, out found, out cancelled, out error),
+                "Member validation was cancelled", cancellationToken, out result);
         }
 
         /// <see cref="Elteno.Dxp.Data.Adapters.Mdolap.CubeAdapterConnection.GetSchemaCore"/>
@@ -431,6 +402,9 @@
 
         protected override DataTable ReadFlatData(String mdxQuery, MdxTranslationResult translationResult, IDictionary<string, string> logContext, CancellationToken cancellationToken, out DataAdapterMethodError error)
         {
+            // A query that is already cancelled is neither recorded nor sent to the server.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // When query execution logging is enabled, the MDX is recorded under the "ADOMD" label
             // before it runs.
             if (CubeAdapterConnection.QueryLogHelper.IsQueryExecutionLoggingEnabled)
@@ -485,9 +459,10 @@
                             throw new InvalidOperationException("Illegal switch: " + SapBwClientManager.DefaultQueryInterface.ToString());
                     }
                     // On failure, whatever table the proxy produced is returned together with the
-                    // error.
+                    // error, unless the caller has cancelled; then the cancel takes precedence.
                     if (!clientProxy.ExecuteMdxQuery(ConnectionSettings, Credentials, queryInterface, mdxQuery, catalogName, cubeName, out resultDataTable, out cancelled, out methodError))
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         error = methodError;
                         return resultDataTable;
                     }
@@ -498,6 +473,9 @@
             {
                 SapBwClientManager.ReturnClientProxy(clientProxy);
             }
+
+            // Catches a cancel that the proxy did not report, so a cancelled caller gets no table.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Debug helper
             if (Logger.IsTraceEnabled()) Logger.Trace(DebugFormatter.FormatDataTable(resultDataTable, DebugFormatter.MaskedColumns(), "SAP BW: Results from SAPBW client:"));
